A station folder can only be filled by copying audio files into it. Many people already keep their music in a library and have playlists for it. Today a folder that holds only a local playlist is ignored: the .m3u or .pls is searched for an http(s) link, none is found, and the station is silently skipped. The same happens to the common UTF-8 .m3u8 variant.

A folder without audio files but with an .m3u, .m3u8 or .pls playlist that names local MP3 / OGG / WAV files should become a station. It should play those files in the playlist's order and stay in sync across players like any other file station. Playlists that contain only an internet stream link must keep working as they do now.

Stations.Scan builds the station list from the sub-folders of the configured root. For each folder it collects the files whose extension is in audioExts and orders them by name. If there are none, it looks through the files with an extension from linkExts (.url, .m3u, .pls) for the first http(s) link and treats the folder as a stream. A folder that yields neither files nor a URL is skipped by `if ((files.Length == 0 && url == null) || name.Length == 0) continue;`. So an .m3u written by a music player, full of local paths and #EXTINF tags, matches no link regex, FirstOrDefault returns null, and the whole station disappears without a word in the log.

Here is a concrete case. A folder "03 - Mix" holds only mix.m3u with the lines "#EXTM3U", "#EXTINF:200,A", "D:\Music\a.mp3" and "..\Shared\b.ogg". Today files is empty and the regex finds nothing, so url is null and the folder is skipped. I want it to become a file station named "Mix" whose Files are D:\Music\a.mp3 and the full path of the sibling Shared\b.ogg, in that order.

The natural place for this is the step in Scan that decides what a folder's Files are. Everything downstream already works with arbitrary paths. Station only stores the array. Loader.Load builds a file URI with new Uri(file).AbsoluteUri, picks the AudioType from the extension and names the clip after the file. Finish and Tick only see the clips that loaded. The loudness cache is presumably keyed by the file path it is given, so absolute library paths work there too. That means I only have to produce a string[] of full paths, and the station becomes an ordinary file station mapped in bySlot, with the same clock and cut-over behaviour as today.

For precedence I keep audio files first. They are what the README and the Folder setting promise, and a folder that has both songs and a stray playlist should not change behaviour. If the folder has no audio files, the playlists are tried next, in name order, and the first one that yields at least one playable entry wins. Only when that also yields nothing does the existing stream lookup run. That lookup is gated on files.Length > 0, so filling files from a playlist automatically suppresses it.

This ordering is also what keeps stream stations safe. A playlist holding only "https://…/stream" gives the playlist reader nothing, because it drops http(s) entries and leaves them to the stream lookup. files stays empty, the regex then finds the link, and the folder becomes a stream exactly as before. A mixed playlist with local files and a link becomes a file station. That seems the right reading, since the local entries are the playable part.

The parsing goes into a separate static helper next to DisplayName rather than inline in the LINQ chain. It has real per-line logic and needs a try/catch. For M3U and M3U8, blank lines and lines starting with "#" are tags or comments. Every other line is an entry. For PLS, only lines starting with "File" that contain "=" count, and the value after the first "=" is the entry. "[playlist]", "TitleN=", "LengthN=" and "NumberOfEntries=" are ignored. An entry starting with "file:" is turned into a local path through new Uri(entry).LocalPath. Anything else goes through Path.GetFullPath(Path.Combine(dir, entry)). That handles both absolute paths, since Path.Combine returns the second argument when it is rooted, and paths relative to the playlist's folder, which is how most players write them.

Bad entries must not break the scan. Path.GetFullPath and the Uri constructor throw on malformed input, so I catch and treat that entry as unusable. An entry that does not exist, or whose extension is not in audioExts, is also dropped. Each dropped entry gets a warning naming the playlist and the entry, in the same form as Loader's "Skipped" warning. That way someone whose playlist points at FLAC files or a moved library can see why the station is short or missing. If every entry is dropped, the helper returns an empty array. The next playlist or the stream lookup then gets its chance, and the folder is skipped exactly as today if nothing works.

I also want .m3u8 recognised. It is the usual extension for UTF-8 M3U files, and File.ReadAllLines reads UTF-8 by default, so non-ASCII paths come through. I add a playlistExts array (.m3u, .m3u8, .pls) and also add .m3u8 to linkExts. The second addition is a small visible change of its own: a folder holding only an .m3u8 with an http(s) link, which is common for HLS-style links, now becomes a stream station instead of being skipped. The task does not name that. .url stays a link-only format, since an internet shortcut never names local files.

Edge cases. A playlist that lists the same song twice yields the path twice. Loader then loads two clips and the loop plays it twice, which is what the playlist says. Entries that exist but fail to decode are still handled by Loader, which logs and skips them, so Finish only sees playable tracks. Duplicated or failed entries therefore cannot misalign Tracks and Gains. A folder whose name strips to nothing is still skipped by the existing name check. Nothing changes in UseHost. Matching to the host stays by name and kind, and a playlist station is a file station (Feed is null), so it matches a host file station of the same name.

Sync needs one caveat. Tick maps game time onto the loop made from the loaded track lengths. Two players stay aligned only if their playlists resolve to the same songs in the same order. That is the same rule the README already states for folders ("everyone in the lobby should have the same folders and files"). I extend the README text to mention playlists, but Scan only writes the README when the file does not exist yet. Existing installs keep their old README, which is acceptable for a help file.

Comments that would become false need mending. The header says a station is "local audio files, or an internet stream when the folder holds only a link file". The comment above the Scan loop describes only files-then-URL precedence. The Folder setting's description says the files "play in name order". The Loader doc says files load "in name order". All four now have to mention the playlist path and its order. The setting's description is only help text, so changing it moves no default and no stored value.

Nothing goes over the network differently. ListMsg still carries only names, stream flags and the vanilla choice, so hosts and clients with and without this support interoperate as before.

A test should build a temporary root with a folder that holds only an .m3u. It should list, in this order, a "#" tag, a relative path to an existing .ogg outside the folder, an absolute path to an existing .mp3, a missing file and an https link. After Scan, that station should exist with Url null and Files equal to the two full paths in playlist order. A second folder with an .m3u holding only an https link should still produce a stream station with that Url. A third folder whose .pls has "File1=" pointing at a .wav should give a one-file station. A folder whose playlist names nothing that exists should be absent.

@@ -1,6 +1,7 @@
 /*
  * Adds custom stations to the game's radio. Each sub-folder of the configured folder becomes a
- * station: local audio files, or an internet stream when the folder holds only a link file. Awake
+ * station: local audio files, the local files a playlist names, or an internet stream when the
+ * folder holds only a link file. Awake
  * binds the config, scans the folders, patches Radio and starts a persistent hidden object whose
  * Loader coroutine loads the clips and their loudness gains. Every radio's station array is the
  * four vanilla stations (when Offset is 4) followed by Stations.Custom. Custom holds the player's
@@ -46,7 +47,7 @@
             IncludeVanilla = Config.Bind("Radio", "IncludeVanilla", true,
                 "Keep the game's 4 stations ahead of your own. Set it the same for everyone so station numbers line up.");
             var folder = Config.Bind("Radio", "Folder", "CustomRadio",
-                "Station folders live here (relative to the CRACK folder, or a full path). One sub-folder per station; its MP3 / OGG / WAV files play in name order.");
+                "Station folders live here (relative to the CRACK folder, or a full path). One sub-folder per station; its MP3 / OGG / WAV files play in name order, or, when it has none, the files named by an .m3u / .m3u8 / .pls playlist play in the playlist's order.");
 
             Volume = Config.Bind("Radio", "Volume", 1f, "Multiplier of the game's radio volume for custom and stream stations.");
             ShelfOffset = Config.Bind("Cart", "ShelfOffset", 0f, "Metres added to the radio's height on the golf cart's shelf.");
@@ -151,7 +152,8 @@
         /// so Of returns null for them and Radio's own logic handles them.
         /// </summary>
         static readonly Dictionary<RadioStation, Station> bySlot = new Dictionary<RadioStation, Station>();
-        static readonly string[] audioExts = { ".mp3", ".ogg", ".wav" }, linkExts = { ".url", ".m3u", ".pls" };
+        static readonly string[] audioExts = { ".mp3", ".ogg", ".wav" }, linkExts = { ".url", ".m3u", ".m3u8", ".pls" },
+            playlistExts = { ".m3u", ".m3u8", ".pls" };
 
         /// <summary>
         /// ?? binds before ?:, so the host's choice decides when it is set. Otherwise vanilla
@@ -171,6 +173,49 @@
             var list = Offset > 0 ? vanilla.ToList() : new List<RadioStation>();
             list.AddRange(Custom.Select(s => s.Slot));
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the local audio files a playlist names, in its order. In an .m3u / .m3u8, blank
+        /// lines and lines starting with "#" are skipped; in a .pls only "FileN=" entries count.
+        /// Entries may be absolute, relative to the playlist's folder, or file URIs. http(s)
+        /// entries are left to the stream lookup. Entries that are malformed, missing or not
+        /// MP3 / OGG / WAV are logged and dropped. E.g. "#EXTINF:180,Song" then "..\Music\a.mp3"
+        /// gives the one full path of a.mp3.
+        /// </summary>
+        static string[] ReadPlaylist(string playlist)
+        {
+            bool pls = Path.GetExtension(playlist).ToLowerInvariant() == ".pls";
+            string dir = Path.GetDirectoryName(playlist);
+            var found = new List<string>();
+            foreach (var raw in File.ReadAllLines(playlist))
+            {
+                string entry = raw.Trim();
+                if (pls)
+                {
+                    int eq = entry.IndexOf('=');
+                    if (eq < 0 || !entry.StartsWith("File", StringComparison.OrdinalIgnoreCase)) continue;
+                    entry = entry.Substring(eq + 1).Trim();
+                }
+                if (entry.Length == 0 || entry.StartsWith("#")
+                    || entry.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || entry.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) continue;
+                string path;
+                try
+                {
+                    path = entry.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                        ? new Uri(entry).LocalPath
+                        : Path.GetFullPath(Path.Combine(dir, entry));
+                }
+                catch (Exception) { path = null; }
+                if (path == null || !File.Exists(path) || !audioExts.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                {
+                    Plugin.Log.LogWarning($"Playlist '{playlist}': skipped '{entry}'");
+                    continue;
+                }
+                found.Add(path);
+            }
+            return found.ToArray();
         }
 
         /// <summary>
@@ -193,15 +238,23 @@
                     "Stations are ordered by folder name, songs by file name. A leading number such as\r\n" +
                     "\"01 - \" is left off the radio's display. Everyone in the lobby should have the same\r\n" +
                     "folders and files, or you will hear different music.\r\n" +
-                    "A folder holding a .url, .m3u or .pls file with an http(s) link instead of audio files plays that internet radio stream.\r\n");
-            // Audio files take precedence. A stream URL is only looked for when the folder has
-            // none, and it is the first http(s) link found in any .url, .m3u or .pls file. Folders
-            // with neither, or whose name strips to nothing (e.g. "01"), are skipped.
+                    "A folder with no audio files but an .m3u, .m3u8 or .pls playlist naming MP3, OGG or WAV files elsewhere plays those, in the playlist's order.\r\n" +
+                    "A folder holding a .url, .m3u, .m3u8 or .pls file with an http(s) link instead of audio files plays that internet radio stream.\r\n");
+            // Audio files take precedence. When the folder has none, the first .m3u, .m3u8 or .pls
+            // playlist (by name) that names existing audio files supplies them in its own order.
+            // A stream URL is only looked for when both give nothing, and it is the first http(s)
+            // link found in any .url, .m3u, .m3u8 or .pls file. Folders with neither, or whose
+            // name strips to nothing (e.g. "01"), are skipped.
             foreach (var dir in Directory.GetDirectories(root).OrderBy(d => d, StringComparer.OrdinalIgnoreCase))
             {
                 var files = Directory.GetFiles(dir)
                     .Where(f => audioExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
                     .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (files.Length == 0)
+                    files = Directory.GetFiles(dir)
+                        .Where(f => playlistExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .Select(ReadPlaylist).FirstOrDefault(p => p.Length > 0) ?? files;
                 string name = DisplayName(dir);
                 string url = files.Length > 0 ? null : Directory.GetFiles(dir).Where(f => linkExts.Contains(Path.GetExtension(f).ToLowerInvariant()))
                     .Select(f => System.Text.RegularExpressions.Regex.Match(File.ReadAllText(f), @"https?://[^\s""'<>]+").Value).FirstOrDefault(u => u.Length > 0);
@@ -269,7 +322,8 @@
         internal sealed class Loader : MonoBehaviour
         {
             /// <summary>
-            /// Files load one at a time in name order, and only for Own stations. Streams are
+            /// Files load one at a time in station order (name order, or a playlist's order), and
+            /// only for Own stations. Streams are
             /// skipped, and placeholders made by UseHost are never loaded.
             /// </summary>
             IEnumerator Start()
